The blank page option of the merge tool can be changed while a merge is running, and the merge then behaves inconsistently. If it is switched on after the last file has been appended, the final real page is silently dropped from the saved PDF. If it is switched off late, a stray blank page stays at the end. A merge should follow the choice in force when its target file is confirmed, and the tracked event should report that same choice. Blank pages should appear only between the pages of two files, so a source without pages adds none. Merges with an unchanged option keep their page order.

The blank page option is read live in three separate moments. ProcessBatchFileAsync checks AddBlankPages after appending each file, BatchProcessed checks it again to decide whether to take the last page off, and the tracked event reads _addBlankPages after that. AddBlankPages is a public property with a setter, so nothing in these lines keeps it still between those moments. The code only works if the value is the same each time.

The dangerous case is switching it on late. Take a 5-page file and a 3-page file with the option off. After both calls _newPDFDoc holds 8 pages, all real. If the option becomes true before BatchProcessed runs, its condition holds, since the count is above 0, and PageRemove takes page 8, the last page of the second file. The saved document has 7 pages, and neither processed nor failed changes, so nothing signals the loss. That is worse than a cosmetic flaw, because the user gets a plausible file that is missing content.

The opposite switch is milder but still wrong. With the option on, the same two files give 5 pages, a blank as page 6, the 3 pages as 7 to 9, and another blank as page 10. If the option goes off before BatchProcessed, the removal is skipped and the blank page 10 is saved. The event then reports 0 for blank pages although the output has two of them.

The first half of the remedy is to fix the choice once per merge. PrepareMultipleFiles is the natural point: it sets _filePath and creates _newPDFDoc after the dialog is confirmed, so the choice belongs with that state. I copy _addBlankPages into a separate field there, and the later steps read only the copy. Taking it after the dialog means a change made before confirmation still counts. The property itself stays freely settable, and whatever the user sets during a run applies to the next merge.

That alone would stop the toggle problem, but removing the last page would still rest on a guess that this page is blank. The pages go in before the blank one is made, so if PageCreate or PageInsert throws for the last file, the document ends in a real page while the option is on. Should the batch code carry on after such an exception, which it probably does, the removal would again cut real content. I could keep a flag saying whether the last page is blank, but it is simpler never to create a trailing blank that has to be undone.

So the blank page becomes a separator placed when a later file arrives. I record the page count before InsertPages, append the file, and then put the blank between the old last page and the first new one. The existing iterator technique carries over almost unchanged: it starts on page pagesBefore, whose media box sizes the blank, moves on one step, and PageInsert puts the blank in front of the page it has reached. The blank keeps the size it has today, that of the last page of the preceding file.

Checking the same example with the option on throughout: the first file finds pagesBefore at 0, so no blank is made and the count is 5. The second finds 5, raises the count to 8, and the blank goes in as page 6, giving 9 pages. The present lines reach 10 and then remove one, so they also end at 9 in the same order. With the option off at confirmation and switched on later, the copy stays false and all 8 real pages are saved.

I append first and insert the blank afterwards on purpose. If the blank went in first and InsertPages then failed, a stray blank would be left behind. This order also lets me compare counts: a source with no pages leaves the count at pagesBefore, so no separator is added. Today such a source still triggers the blank page branch, which can put two blanks in a row or, as the first file, ask for the media box of a page that does not exist. I leave its Processed result alone; whether an empty source should count as failed is a separate question.

With no trailing blank, the removal in BatchProcessed has nothing left to do and goes away, along with its special case for an empty document. The tracked value switches to the copy so that it describes the file that was produced. The constructor is untouched, which matters because BatchProcessViewModel creates MergeViewModel through CreateInstance and passes itself. The comments that describe a trailing blank page need rewording.

A test should flip AddBlankPages after the last ProcessBatchFileAsync call, in both directions, and check page count and final page. It should also pin the unchanged on case at 9 pages with the blank at position 6, and an empty source in first, middle and last place. The save dialog makes PrepareMultipleFiles awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Merges several PDF files into one new PDF chosen through a save dialog. PrepareMultipleFiles
- * asks for the target path and creates an empty document. ProcessBatchFileAsync appends each
- * file's pages to it, optionally followed by a blank page. BatchProcessed drops the trailing blank
- * page, saves the result, publishes it as the single converted document, disposes the merged
- * document and tracks the event. _newPDFDoc is the state shared by these steps.
+ * asks for the target path, fixes the blank page choice for this merge and creates an empty
+ * document. ProcessBatchFileAsync appends each file's pages to it, optionally separated by a blank
+ * page from the pages already there. BatchProcessed saves the result, publishes it as the single
+ * converted document, disposes the merged document and tracks the event. _newPDFDoc and
+ * _separateWithBlankPages are the state shared by these steps.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
     private string _filePath;
     private PDFDoc _newPDFDoc;
     private bool _addBlankPages;
+
+    // The value of AddBlankPages when the current merge was prepared. The property can change while
+    // files are processed, so the merge steps read this copy instead.
+    private bool _separateWithBlankPages;
 
     public bool AddBlankPages
     {
@@ -56,13 +61,17 @@
 
         // Inserting at page count + 1 appends after the current last page. For example, a 5-page
         // result plus a 3-page file gives pages 6 to 8 from the new file.
-        _newPDFDoc.InsertPages(_newPDFDoc.GetPageCount() + 1, tempDoc, 1, tempDoc.GetPageCount(), PDFDoc.InsertFlag.e_none);
+        var pagesBefore = _newPDFDoc.GetPageCount();
+        _newPDFDoc.InsertPages(pagesBefore + 1, tempDoc, 1, tempDoc.GetPageCount(), PDFDoc.InsertFlag.e_none);
 
-        if (AddBlankPages)
+        // A blank page belongs only between the pages of two files. The first file has nothing
+        // before it, and a file without pages leaves the count unchanged, so neither adds one.
+        if (_separateWithBlankPages && pagesBefore > 0 && _newPDFDoc.GetPageCount() > pagesBefore)
         {
-            // The iterator starts on the last page. Its media box sizes the blank page, and
-            // advancing past it makes PageInsert add the blank page at the end.
-            using var pageIterator = _newPDFDoc.GetPageIterator(_newPDFDoc.GetPageCount());
+            // The iterator starts on the last page of the preceding file. Its media box sizes the
+            // blank page, and advancing to the first new page makes PageInsert add the blank page
+            // between the two. For example, a 5-page result plus a 3-page file gets it as page 6.
+            using var pageIterator = _newPDFDoc.GetPageIterator(pagesBefore);
             var page = pageIterator.Current();
             var newPage = _newPDFDoc.PageCreate(page.GetMediaBox());
             pageIterator.Next();
@@ -74,14 +83,6 @@
 
     protected override void BatchProcessed(int processed, int failed, int duration, object state)
     {
-        // Each file adds a trailing blank page, so the last one is removed to avoid a blank final
-        // page. When every file failed there is no page to remove.
-        if (AddBlankPages && _newPDFDoc.GetPageCount() > 0)
-        {
-            using var pageIterator = _newPDFDoc.GetPageIterator(_newPDFDoc.GetPageCount());
-            _newPDFDoc.PageRemove(pageIterator);
-        }
-
         try
         {
             // The merged file is saved only when more files succeeded than failed. For example, 3
@@ -123,10 +124,10 @@
             _newPDFDoc = null;
         }
 
-        // Blank pages are tracked as 1 or 0, and the last flag is true when any file or the save
-        // failed.
+        // The blank page choice this merge was prepared with is tracked as 1 or 0, and the last
+        // flag is true when any file or the save failed.
         TrackEventAsyncCommand.Execute(Event.Tool.BatchMerged("side-panel", processed, duration,
-            Convert.ToInt32(_addBlankPages), failed > 0));
+            Convert.ToInt32(_separateWithBlankPages), failed > 0));
     }
 
     protected override bool PrepareMultipleFiles()
@@ -154,6 +155,10 @@
         _filePath = saveFileDialog.FileName;
         _newPDFDoc = new PDFDoc();
 
+        // The choice is fixed here, so changing AddBlankPages from now on only affects the next
+        // merge.
+        _separateWithBlankPages = _addBlankPages;
+
         return true;
     }
 }
